A ground material can be put into a `GroundMaterialCollection`, but it can never be taken out again. `Clear` empties an element's features and leaves the element behind, so a collection whose only material has been cleared still reports that it is not empty, and code that walks the elements keeps meeting a material with no surfaces. We want to be able to drop a material entirely, by id or by its registered name as when adding, and to be told whether it was there. `Clear` and adding must behave as they do today.

The collection has no way to undo the arrival of an element. `Clear` checks that the key exists and then calls `Features.Clear()` on its value, so the dictionary entry survives with an empty feature list. `IsEmpty` is simply `_elements.Count == 0`, which means it looks at entries and not at surfaces. The two are consistent with each other, and the comment inside `Clear` even says so, but together they leave a gap: once a material has been added, nothing public can bring the count back down.

That matters because callers work from the entries. `Elements` hands out the dictionary as an `IReadOnlyDictionary`, so nobody outside can properly remove a key through it, and code elsewhere in the program loops over `Elements` and asks for the polygons of each key. A cleared material therefore still takes part in those loops. The collection on `Project` has a private setter, so outside code cannot swap in a fresh collection to get rid of one entry either.

The tempting shortcut is to make `Clear` delete the key, or to make `IsEmpty` ignore elements without features. I don't want either. Someone who clears a material and then indexes `Elements` with its id gets an empty feature collection today, and would get a `KeyNotFoundException` if the key vanished. Redefining `IsEmpty` would change the answer for collections that already hold empty elements, and would make it disagree with the size of `Elements`. A separate `Remove` leaves both meanings alone and lets the caller say which one is intended.

`Remove( Guid id )` can rest directly on `Dictionary.Remove`, which already returns false for a missing key instead of throwing. Passing that result on is useful and fits with `Clear`, which quietly does nothing for an id it doesn't know. Take a collection with one id that has two features. Today `Clear` on that id leaves `Elements.Count` at 1 and `IsEmpty` false, and there is no further step to take. With `Remove` on the same id the call returns true, the count is 0 and `IsEmpty` is true; a second call returns false and changes nothing.

Since materials can be added by name, removal should accept a name as well, otherwise a caller who only knows "Asphalt" has to repeat the registry lookup. The lookup lowercases the name, asks the active client's registry and takes the `UUID` value. I would rather have that in one private helper, `GetMaterialId`, used by both the name-based `Add` and the name-based `Remove`, because two copies could drift apart in their casing rule. "Asphalt" and "asphalt" then reach the same id on the way in and on the way out.

The helper must not alter how `Add` fails. An unknown name makes `Get` return null, and reading `UUID` from it throws `NullReferenceException`; the expression moves unchanged, and it still runs before the features are touched, so nothing is stored for a bad name. `Remove` by name inherits the same failure. That makes false mean one specific thing: the material is known to the registry but is not in this collection. Returning false for a misspelt name would blur that.

There is one trap for callers: removing entries while looping over `Elements` modifies the dictionary under enumeration, which can throw depending on the runtime, so such a loop should go over a copy of the keys. The comments need attention too. The summary of `IsEmpty` currently says the flag tells whether the collection has any elements, which is the reverse of what true means, so I would word it as having none and mention that cleared elements count. `Clear` deserves a summary that points to `Remove`.

Tests should pin the contrast: after `Clear` the key is still in `Elements` and `IsEmpty` is false, while after `Remove` the key is gone and `IsEmpty` is true for a single-element collection. They should also check that removing one of two ids leaves the other's features intact, that an unknown id gives false, and that adding after a removal starts from an empty feature list. The name-based path needs an active client with a filled registry, so it probably belongs in an integration test, using mixed casing.

@@ -22,7 +22,9 @@
 		public IReadOnlyDictionary<Guid, FeatureCollection> Elements => _elements;
 
 		/// <summary>
-		/// Gets a flag indicating whether this collection has any elements in it.
+		/// Gets a flag indicating whether this collection has no elements in it.
+		/// An element whose features were cleared still counts as an element;
+		/// use <see cref="Remove(Guid)"/> to drop it.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsEmpty => _elements.Count == 0;
@@ -85,20 +87,55 @@
 
 		public void Add( string key, IEnumerable<Feature> features )
 		{
-			// Names are lowercased before lookup. If the name is unknown, Get returns null and
-			// this line throws NullReferenceException.
-			Guid id = Core.BaseClient.ActiveClient.GroundMaterialRegistry.Get( key.ToLower() ).UUID.Value;
-			Add( id, features );
+			Add( GetMaterialId( key ), features );
 		}
 
+		/// <summary>
+		/// Removes an element together with all of its features.
+		/// </summary>
+		/// <param name="id">The id of the element to remove.</param>
+		/// <returns>True if the element was in this collection, false otherwise.</returns>
+		public bool Remove( Guid id )
+		{
+			return _elements.Remove( id );
+		}
+
+		/// <summary>
+		/// Removes the element of a ground material given by its registered name.
+		/// </summary>
+		/// <param name="key">The name of the ground material, in any casing.</param>
+		/// <returns>True if the element was in this collection, false otherwise.</returns>
+		public bool Remove( string key )
+		{
+			return Remove( GetMaterialId( key ) );
+		}
+
+		/// <summary>
+		/// Removes the features of an element but keeps the element itself.
+		/// Use <see cref="Remove(Guid)"/> to drop the element as well.
+		/// </summary>
 		public void Clear( Guid id )
 		{
 			if( _elements.ContainsKey( id ) )
 			{
 				// The key is kept with an empty feature list, so the element still counts toward
-				// IsEmpty being false.
+				// IsEmpty being false. Remove drops the key too.
 				_elements[id].Features.Clear();
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Looks up the id of a ground material in the active client's registry.
+		/// </summary>
+		static Guid GetMaterialId( string key )
+		{
+			// Names are lowercased before lookup. If the name is unknown, Get returns null and
+			// this line throws NullReferenceException.
+			return Core.BaseClient.ActiveClient.GroundMaterialRegistry.Get( key.ToLower() ).UUID.Value;
 		}
 
 		#endregion
